The product info grid is labelled in German, but some of its values are no use to the person reading them. The three feature flags appear as the raw words True and False, and the catalog row only shows the generic placeholder for a collection, never which catalogs the product contains. Please show the flags as Ja or Nein, and have the catalog row list the catalog names in a stable alphabetical order, with "(keine)" when there are none. Only the text form of these four values may change. Code that uses the properties must keep getting the same values, and the rows must stay read-only.

The class exists to be looked at in a PropertyGrid, so the text in the value column is its real output. The descriptions on the flags and on the catalog table are German sentences, yet the values beside them come from whatever default converter the framework picks for the property's type. For a bool and for a Hashtable, that default says little or nothing to the person reading the grid.

For the flags, the default is BooleanConverter, which has no text form of its own and falls back to the value's ToString. That gives "True" or "False" whatever the culture. So a product with HasNorms set to true reads "True" next to "Normen werden, wenn vorhanden, mit konvertiert", which is an English programming word in a German form. With the new converter the same value reads "Ja", and false reads "Nein".

CatalogList is worse, because its row carries no information at all. A Hashtable gets the framework's CollectionConverter, which answers every request for text with a fixed placeholder, "(Collection)" or its localised equivalent. A table with the keys "B-Katalog" and "A-Katalog" and an empty table look the same. Under the new lines the first reads "A-Katalog; B-Katalog" and the second reads "(keine)".

The natural place to solve this is a TypeConverter attribute on the individual property. The grid asks the property descriptor for its converter, and the descriptor prefers one declared on the property over the default for the type. The declarations already carry a list of component model attributes, so one more entry fits the style, and it leaves the getters and the property types alone.

One alternative is to add string properties beside the real ones, say a text version of each flag, and hide the originals from the grid. That doubles the public surface for a matter of display and leaves two members to keep in step in people's heads. Changing the flags from bool to an enum with German names would break every caller that assigns or tests a bool. A converter avoids both problems.

Registering a converter globally for bool would also work technically, but it would change how every other object in the program is displayed. The attribute keeps the effect to exactly the four properties that need it. That matters because other types may well be shown in grids too, and nothing here says they want the same wording.

The catalog text is built from the keys of the table, not from its values. Callers look a catalog up by its catalog name and cast the result to TMDCatalog, so the key is the name a user would recognise. Using the value's ToString would depend on whether TMDCatalog overrides it, which I would have to check. The key avoids that question altogether.

A Hashtable gives no promise about the order of its keys, so joining them as they come could show the same product differently from one run to the next. I therefore copy the names into an array and sort it before joining. The sort works on that array only, so the table itself is untouched. I separate the names with a semicolon because a comma is more likely to turn up inside a catalog name.

Keys are typed as object, so the conversion goes through Convert.ToString with the culture the grid passes in. For string keys that returns the string itself. An unusual key such as a number still produces sensible text. A Hashtable cannot hold a null key, so there is no missing name to allow for.

The live table is handed out by the getter, and code can put entries into it after the object is already on display. The converter keeps no state and reads the keys each time it is asked for text, so a refresh of the grid picks up added or removed catalogs. Caching the joined string would save very little and would bring in exactly the staleness that the comment on the property rules out.

Both converters fall back to their base class for anything outside their job. The flag converter only acts when the target is a string and the value really is a bool, and the catalog converter only when the target is a string and the value is a Hashtable. A request for some other target type ends up in BooleanConverter or CollectionConverter, as it does today.

I also teach the flag converter to read its own words back. The rows are read-only, so the grid does not need this, but a converter that writes "Ja" and then rejects "Ja" is a trap for anyone who uses it through the property descriptor. "Ja" and "Nein" are accepted regardless of case and surrounding blanks. Any other text goes to BooleanConverter, so "True" and "False" still parse and nonsense still fails the way it does now.

The effect on other code should be small. A caller that reads CatalogList still gets the same Hashtable, and reading a flag still yields a bool. Attributes are metadata on the type and no field is introduced, so serialized objects keep their shape. The one thing that does change is code that asks a property descriptor for text, for example a text control bound to one of the flags. It would now probably show the German word as well, which suits a form of this kind.

A test should go through TypeDescriptor.GetProperties and the Converter of each property, since that is the route the grid takes and it also proves that the attribute is in place. It should pin "Ja" and "Nein" for all three flags, the round trip from "Ja" back to true, and that "True" is still accepted. For the catalogs it should cover an empty table, two names inserted in reverse order, and a name added after a first conversion. It is also worth asserting that the ReadOnly attribute is still present on all four properties.

@@ -4,10 +4,13 @@
  * property is marked Browsable and ReadOnly, so the grid shows the values under the Daten,
  * Einstellungen, Firma and Datenbank categories but does not let the user edit them. Code still
  * fills them through the public setters. DefaultProperty makes Caption the entry the grid selects
- * first.
+ * first. The flags and the catalog list carry their own type converters, declared at the end of
+ * this file, so the grid shows Ja or Nein and the catalog names instead of the framework's default
+ * texts.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace BELNORO.MasterData.Types
 {
@@ -61,7 +64,8 @@
         /// refreshes.
         /// </summary>
         [Browsable(true), Category("Daten"),
-        Description("Kennzeichen, ob das Produkt Informationen für eine Preisgenerierung besitzt"), ReadOnly(true)]
+        Description("Kennzeichen, ob das Produkt Informationen für eine Preisgenerierung besitzt"), ReadOnly(true),
+        TypeConverter(typeof(TYesNoConverter))]
         public bool HasCalculationInfo
         {
             get
@@ -75,7 +79,8 @@
         }
 
         [Browsable(true), Category("Einstellungen"),
-        Description("Schlagworte werden, wenn vorhanden, mit konvertiert"), ReadOnly(true)]
+        Description("Schlagworte werden, wenn vorhanden, mit konvertiert"), ReadOnly(true),
+        TypeConverter(typeof(TYesNoConverter))]
         public bool HasDescriptors
         {
             get
@@ -89,7 +94,8 @@
         }
 
         [Browsable(true), Category("Einstellungen"),
-        Description("Normen werden, wenn vorhanden, mit konvertiert"), ReadOnly(true)]
+        Description("Normen werden, wenn vorhanden, mit konvertiert"), ReadOnly(true),
+        TypeConverter(typeof(TYesNoConverter))]
         public bool HasNorms
         {
             get
@@ -105,10 +111,12 @@
         /// <summary>
         /// The property is read-only, yet the grid and every caller receive the live Hashtable.
         /// Entries added or removed through it therefore show up on the next read, and nothing here
-        /// copies or guards the table.
-        /// </summary>
-        [Browsable(true), Category("Daten"),
-        Description("Hashtable mit Informationen über vorkommende Kataloge"), ReadOnly(true)]
+        /// copies or guards the table. The grid displays the keys, which are the catalog names, as
+        /// sorted text.
+        /// </summary>
+        [Browsable(true), Category("Daten"),
+        Description("Hashtable mit Informationen über vorkommende Kataloge"), ReadOnly(true),
+        TypeConverter(typeof(TCatalogListConverter))]
         public Hashtable CatalogList
         {
             get
@@ -349,4 +357,85 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows a bool as Ja or Nein in the PropertyGrid. Only the text form differs from
+    /// BooleanConverter, the property value itself stays a bool.
+    /// </summary>
+    internal class TYesNoConverter : BooleanConverter
+    {
+        private const string _Yes = "Ja";
+        private const string _No = "Nein";
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is bool)
+            {
+                return (bool)value ? _Yes : _No;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Reads the texts written by ConvertTo. Everything else, including True and False, is left
+        /// to BooleanConverter.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (String.Equals(text, _Yes, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (String.Equals(text, _No, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
+    /// Shows the names of the catalogs in the PropertyGrid instead of the general collection text.
+    /// The names are read from the table on every call, so later changes to it are picked up.
+    /// </summary>
+    internal class TCatalogListConverter : CollectionConverter
+    {
+        private const string _NoCatalogs = "(keine)";
+        private const string _Separator = "; ";
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            Hashtable catalogs = value as Hashtable;
+            if (destinationType == typeof(string) && catalogs != null)
+            {
+                if (catalogs.Count == 0)
+                {
+                    return _NoCatalogs;
+                }
+                return String.Join(_Separator, GetSortedNames(catalogs, culture));
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// A Hashtable has no defined key order, so the names are sorted to keep the text stable.
+        /// </summary>
+        private static string[] GetSortedNames(Hashtable catalogs, CultureInfo culture)
+        {
+            string[] names = new string[catalogs.Count];
+            int index = 0;
+            foreach (object key in catalogs.Keys)
+            {
+                names[index] = Convert.ToString(key, culture);
+                index++;
+            }
+            Array.Sort(names);
+            return names;
+        }
+    }
 }
